When a part of a review cannot be read, the browse page tree item has no good way to say so. An empty stake holder or approver list, missing initiator details, link data or audit report status look the same whether there is nothing to show or the lookup failed. The single error message does not say which part it concerns, and a second one overwrites the first. The item should let callers report each of these parts as unreadable, with an optional reason, and keep every message. Existing property values, plain assignment of the message and the serialized keys must stay as they are.

The item carries one error slot, errorMessage, a plain auto property documented only as holding the error message. Around it sit several values that probably come from separate lookups: StakeHolders, Approvers, LinkComponentData, AuditReportsAttachedStatus and InitiatorUserInfo. Each is also a plain auto property, so each can hold a value or null and nothing else. None of them can express that the value is absent because reading it failed.

That is the root of the problem. A null InitiatorUserInfo or an empty StakeHolders list is a legitimate state, and it is also what a failed read tends to leave behind. Whoever looks at the item cannot tell the two apart unless errorMessage happens to explain it, and nothing in the class encourages a caller to name the part that failed.

The second half of the problem is that errorMessage keeps only the last assignment. If a caller sets it to "Stake holder lookup timed out" and then to "No audit data", the present property ends up as "No audit data" and the first failure is gone. The controller code that fills a review response assigns stake holders, approvers, link data and initiator details one after the other, so more than one failure on a single item is quite conceivable.

I want the item itself to own the wording and the accumulation. Each of the five parts gets a small public method next to its property that records the failure, and all five go through one private helper, AddReadError, beside errorMessage. The caller supplies only a reason. The name of the part is fixed in the class, so the same failure always reads the same way wherever it is reported.

The obvious alternative is to make the errorMessage setter append instead of replace. I reject that because an assignment that does not assign is a trap: code that deliberately overwrites the text would start to pile up messages. Another option is one public method taking the part as a string, but then every caller invents its own wording and a typo goes straight to the user. The separate methods cost a few more lines and leave no such choice open.

I also decide against a new property such as a list of errors. This object exists to be serialized, and depending on the serializer a new public property could turn up as a new key in what the browser receives. Methods are not serialized, so the set of keys stays what it is, and the script that reads errorMessage simply gets a fuller text under the same key.

The helper builds a sentence from the part and the reason. On a fresh item, ReportStakeHoldersError("the user directory did not answer.") gives "The stake holders could not be read: the user directory did not answer." The reason is trimmed and its trailing full stop removed before one is added, because exception texts usually end with a full stop and would otherwise produce two. If ReportApproversError(null) follows, the text continues with " The approvers chosen for approval authentication could not be read." and the first sentence is still there.

A reason that is null, blank or only dots is treated as no reason, so the sentence ends after "could not be read" rather than trailing off after a colon. I do not throw for a missing reason: this code runs while something else has already gone wrong, and a second exception there would hide the first. The parameter is a string and not an exception, so the caller has to think about which words are fit for the person reading the page.

Joining with text that is already present needs a little care, since existing callers may assign messages with no closing punctuation. With errorMessage at "Review not saved", calling ReportAuditReportsStatusError("  ") gives "Review not saved. The audit report status could not be read." When the earlier text already ends in punctuation, only a space goes between. Trailing white space of the earlier text is dropped in the join, and an errorMessage that is null or blank is simply replaced by the new sentence.

Lookups may well run in a loop, one user at a time, and the same failure would then be reported repeatedly. The helper therefore skips a sentence that errorMessage already contains. The check is an exact, case-sensitive comparison on the whole sentence, so two different reasons for the same part are both kept. A shorter reason that is already the opening of a recorded one is kept as well, unless a full stop follows it there, because the full stop that ends its sentence is part of the comparison.

The methods leave the property they talk about alone. A partly filled StakeHolders list may still be worth showing, and clearing it would take a decision away from the caller. I also leave the review id out of the sentence: callers set ReviewId after other properties, so it could still be missing when a failure is recorded, and the item carries it anyway. Nothing changes for code that never calls the new methods. The failure paths in the controllers still have to adopt them, and which of those paths swallow a failure today remains to be checked.

Tests should pin down the texts, since those are the visible result. I would cover one report on a fresh item with and without a reason, a reason with a closing full stop, two different parts in sequence, the same report made twice, and a report after a plain assignment with and without closing punctuation. One more test should confirm that assigning errorMessage afterwards still replaces everything, and another that reporting a failure leaves an existing StakeHolders list untouched.

@@ -96,12 +96,39 @@
         public bool currentUserIsInitiator { get; set; }
 
         /// <summary>
-        /// Holds the error message
+        /// Holds the error message. Assigning it replaces the text, the Report...Error methods add to it.
         /// </summary>
         [DataMember(Name = "errorMessage")]
         public string errorMessage { get; set; }
 
         /// <summary>
+        /// Adds a sentence to errorMessage that names the part of the review which could not be read.
+        /// Earlier text is kept, and a sentence that is already there is not repeated.
+        /// </summary>
+        /// <param name="part">The part of the review, worded to follow "The".</param>
+        /// <param name="reason">What went wrong; may be null or blank.</param>
+        private void AddReadError(string part, string reason)
+        {
+            string detail = (reason ?? string.Empty).Trim().TrimEnd('.', ' ');
+            string sentence = "The " + part + " could not be read" + (detail.Length == 0 ? "." : ": " + detail + ".");
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = sentence;
+                return;
+            }
+
+            if (errorMessage.Contains(sentence))
+            {
+                return;
+            }
+
+            string earlier = errorMessage.TrimEnd();
+            string separator = char.IsPunctuation(earlier[earlier.Length - 1]) ? " " : ". ";
+            errorMessage = earlier + separator + sentence;
+        }
+
+        /// <summary>
         /// Holds the post state
         /// </summary>
         [DataMember(Name = "postState")]
@@ -138,12 +165,32 @@
         public List<StakeHolderInfo> StakeHolders { get; set; }
 
         /// <summary>
+        /// Records in errorMessage that the stake holders could not be read, so that an empty or
+        /// short list is not taken for the whole one. StakeHolders itself is left as it is.
+        /// </summary>
+        /// <param name="reason">What went wrong, in words for the user; may be null.</param>
+        public void ReportStakeHoldersError(string reason)
+        {
+            AddReadError("stake holders", reason);
+        }
+
+        /// <summary>
         /// Holds the details of the approvers the user has chosen for approval authentication.
         /// </summary>
         [DataMember(Name = "approvers")]
         public List<StakeHolderInfo> Approvers { get; set; }
 
         /// <summary>
+        /// Records in errorMessage that the approvers could not be read, so that an empty list
+        /// is not taken for a review without any. Approvers itself is left as it is.
+        /// </summary>
+        /// <param name="reason">What went wrong, in words for the user; may be null.</param>
+        public void ReportApproversError(string reason)
+        {
+            AddReadError("approvers chosen for approval authentication", reason);
+        }
+
+        /// <summary>
         /// Holds the value indicating whether the review request is automatically closed.
         /// </summary>
         [DataMember(Name = "autoClosed")]
@@ -156,12 +203,32 @@
         public String LinkComponentData { get; set; }
 
         /// <summary>
+        /// Records in errorMessage that the linked component data could not be read, so that
+        /// missing data is not taken for no links. LinkComponentData itself is left as it is.
+        /// </summary>
+        /// <param name="reason">What went wrong, in words for the user; may be null.</param>
+        public void ReportLinkComponentDataError(string reason)
+        {
+            AddReadError("linked component data", reason);
+        }
+
+        /// <summary>
         /// Holds the information indicating whether the audit reports are attached or not.
         /// </summary>
         [DataMember(Name = "auditReportsAttachedStatus")]
         public string AuditReportsAttachedStatus { get; set; }
 
         /// <summary>
+        /// Records in errorMessage that the audit report status could not be read, so that a missing
+        /// status is not taken for no reports. AuditReportsAttachedStatus itself is left as it is.
+        /// </summary>
+        /// <param name="reason">What went wrong, in words for the user; may be null.</param>
+        public void ReportAuditReportsStatusError(string reason)
+        {
+            AddReadError("audit report status", reason);
+        }
+
+        /// <summary>
         /// Flag indicating whether this review in the red dog table or not.
         /// </summary>
         [DataMember(Name = "existsInMongo")]
@@ -202,6 +269,16 @@
         /// </summary>
         [DataMember(Name = "InitiatorUserInfo")]
         public TfsUserInfo InitiatorUserInfo { get; set; }
+
+        /// <summary>
+        /// Records in errorMessage that the user details of the initiator could not be read.
+        /// InitiatorUserInfo itself is left as it is.
+        /// </summary>
+        /// <param name="reason">What went wrong, in words for the user; may be null.</param>
+        public void ReportInitiatorUserInfoError(string reason)
+        {
+            AddReadError("user details of the initiator", reason);
+        }
 
         /// <summary>
         /// Holds the value indicating whether the loggedin user is the initiator.
